A screen that shows a card has only raw values to bind to. A card with no due date displays the year 1 date, a card never edited does the same, and the attachment, comment and checklist counts appear as bare numbers, zeros included.

Give the card ready-to-show, read-only English wording for its due date, last edit time and each count, plus one line summing up the due date and counts. Unset dates and zero counts should read as blank, one item should read as singular, and dates and numbers should follow the user's culture. Bound screens must refresh when the underlying values change. Existing values and the serialized contract stay as they are.

The card announces its own changes: each setter compares, stores, and calls OnPropertyChanged with the property name. That is the shape of an object meant to be bound to a screen. What it offers for binding, though, is only the stored value, and for dates and counts the stored value is not something a person should read.

The dates are the worst case. dueDate is compared with DateTime.Equals and is a plain DateTime, so there is no null to stand for "no due date". Until something assigns it, it holds default(DateTime), and a view bound to it prints the first of January in the year 1. The same goes for editedTimestamp. A reader of the screen sees a date that looks like data and is really an absence.

The counts are milder but awkward in the same way. AttachmentCount, CommentCount and ChecklistCount are integers, so a view shows 0, 1 or 12 with no noun. Any view that wants a noun has to decide for itself about singular and plural and about whether zero deserves space. Cards also turn up in more than one place in the program: a list keeps a collection of them and a tag event carries one. Each place that draws a card would probably need the same rules.

I therefore want the wording to sit on the card. The alternative is a formatter or converter in each view, but the rule that a default date means "not set" belongs to how this class stores its dates, and the class also knows exactly when the wording goes stale. Making DueDate nullable would express absence more honestly, but it would change the type of an existing data member and break callers that read it as a DateTime, so I leave it alone.

The new members are DueDateText, EditedText, AttachmentCountText, CommentCountText, ChecklistCountText and BadgeText. All of them are read-only and computed on demand from the fields, so there is no second copy to fall out of step. They carry IgnoreDataMember rather than a DataMember order, because they are derived wording and have no place in the contract. The existing order numbers keep their meaning. A serializer that disregards these attributes altogether might still write the properties out, so which serializers are used with cards is worth checking.

A computed property is no use to a bound view unless the view hears about it. Each setter that feeds one of the texts therefore raises the text's name after its own. Setting DueDate raises DueDate, then DueDateText, then BadgeText, and the count setters follow the same pattern. EditedTimestamp raises only EditedText in addition, since the summary line does not mention the edit time. The early return for an equal value still comes first, so assigning the same value again raises nothing.

The extra notices are the one thing an existing subscriber could observe. Code that looks for a particular property name still gets it, and gets it first. Code that counts notices, or treats any notice as a reason to save, will see more of them than before. That is inherent in making the texts refresh, and the header comment should say so, since it currently describes a setter as announcing just its own property name.

Take a card whose DueDate has never been set, under the invariant culture. A view that formats the date with the short pattern today gets "01/01/0001". With the new property, DueDateText is an empty string, so the view shows nothing. If DueDate is then set to 5 March 2024 at midnight, DueDateText becomes "Due 03/05/2024". If it is set to 14:30 on that day, the text is "Due 03/05/2024 14:30".

The midnight distinction is deliberate. A due date chosen from a calendar usually has no time part, and printing 00:00 after it suggests a precision nobody entered. So the due date uses the short date pattern when TimeOfDay is zero and adds the time otherwise. A deadline truly meant for midnight loses its time in the text, which I accept. The edit time always shows date and time, because there the moment itself is the information.

I do not convert between time zones. The setters compare dates with DateTime.Equals, which looks at ticks and ignores Kind, so a value differing only in Kind is treated as no change and raises nothing. If the text converted to local time, it could depend on a Kind whose change is never announced. Printing the stored value as it stands keeps the text and the notices consistent. Whether the stored times are local or universal is for whoever fills the card to settle, just as it is for a view that formats the raw value today.

For the counts one helper is enough. It returns an empty string for zero, "1 comment" for one, and a grouped number with the plural noun above that, so 12 gives "12 comments" and 1200 gives "1,200 comments" under the invariant culture. A negative count makes no sense as wording, and since nothing in the setters rejects one, the helper treats it like zero. I pass both singular and plural nouns in full instead of appending an "s", which keeps the phrases easy to find and change.

BadgeText joins the due date and the three counts with a comma and a space, skipping blanks. With a due date of 5 March 2024, one attachment, twelve comments and no checklists, it reads "Due 03/05/2024, 1 attachment, 12 comments". Today the same card offers a date and the numbers 1, 12 and 0, and the view has to assemble them. A card with none of these gives an empty string rather than stray commas. The line suits a tooltip or an accessible description, where separate icons and numbers say little.

The nouns are in English and fixed in the class, while dates and number grouping follow CultureInfo.CurrentCulture. That leaves a mixed result for a user with another display language, and proper translation would need resources, which is a larger step. Nor is anything raised when the culture changes while a card is on screen, so the texts pick up the new culture the next time they are read.

Tests should fix the culture to invariant and pin the blank text for unset dates, the date with and without a time, and counts of 0, 1 and 2 for each noun. They should check BadgeText with everything unset, with one part, and with all four in order. On notices, setting CommentCount from 0 to 1 should raise CommentCount, CommentCountText and BadgeText, and setting it to 1 again should raise nothing. Setting EditedTimestamp should not raise BadgeText. A last check should confirm that a card serialized through its data contract contains none of the new names.

@@ -4,10 +4,13 @@
  * new value with the current one and calls OnPropertyChanged with the property name only on a
  * change. Collection properties compare by reference, so changing a list in place raises nothing
  * and only assigning a different list instance does. AddLabel is the only member here that fills a
- * collection for the caller.
+ * collection for the caller. The properties whose names end in Text are read-only wording for the
+ * screen, built from the due date, the edit time and the counts. They are not data members, and
+ * the setters they depend on raise their names as well, after the name of the property itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 
@@ -92,7 +95,20 @@
 				if (DateTime.Equals(dueDate, value)) return;
 				dueDate = value;
 				OnPropertyChanged("DueDate");
-			}
+				OnPropertyChanged("DueDateText");
+				OnPropertyChanged("BadgeText");
+			}
+		}
+
+		/// <summary>
+		/// Wording for the due date, such as "Due 03/05/2024", in the format of the current
+		/// culture. Empty while no due date is set. The time is shown only when it is not midnight,
+		/// and the stored value is printed as it is, without any time zone conversion.
+		/// </summary>
+		[IgnoreDataMember]
+		public string DueDateText
+		{
+			get => FormatMoment("Due", dueDate, dueDate.TimeOfDay == TimeSpan.Zero ? "d" : "g");
 		}
 
 		[DataMember(Order = 7)]
@@ -128,7 +144,19 @@
 				if (DateTime.Equals(editedTimestamp, value)) return;
 				editedTimestamp = value;
 				OnPropertyChanged("EditedTimestamp");
-			}
+				OnPropertyChanged("EditedText");
+			}
+		}
+
+		/// <summary>
+		/// Wording for the last edit, such as "Edited 03/05/2024 14:30", in the format of the
+		/// current culture. Empty while no edit time is set. The stored value is printed as it is,
+		/// without any time zone conversion.
+		/// </summary>
+		[IgnoreDataMember]
+		public string EditedText
+		{
+			get => FormatMoment("Edited", editedTimestamp, "g");
 		}
 
 		/// <summary>
@@ -244,7 +272,19 @@
 				if (attachmentCount == value) return;
 				attachmentCount = value;
 				OnPropertyChanged("AttachmentCount");
-			}
+				OnPropertyChanged("AttachmentCountText");
+				OnPropertyChanged("BadgeText");
+			}
+		}
+
+		/// <summary>
+		/// Wording for AttachmentCount, such as "1 attachment" or "3 attachments". Empty when there
+		/// are none.
+		/// </summary>
+		[IgnoreDataMember]
+		public string AttachmentCountText
+		{
+			get => FormatCount(attachmentCount, "attachment", "attachments");
 		}
 
 		[DataMember(Order = 18)]
@@ -256,7 +296,19 @@
 				if (commentCount == value) return;
 				commentCount = value;
 				OnPropertyChanged("CommentCount");
-			}
+				OnPropertyChanged("CommentCountText");
+				OnPropertyChanged("BadgeText");
+			}
+		}
+
+		/// <summary>
+		/// Wording for CommentCount, such as "1 comment" or "12 comments". Empty when there are
+		/// none.
+		/// </summary>
+		[IgnoreDataMember]
+		public string CommentCountText
+		{
+			get => FormatCount(commentCount, "comment", "comments");
 		}
 
 		[DataMember(Order = 19)]
@@ -268,6 +320,38 @@
 				if (checklistCount == value) return;
 				checklistCount = value;
 				OnPropertyChanged("ChecklistCount");
+				OnPropertyChanged("ChecklistCountText");
+				OnPropertyChanged("BadgeText");
+			}
+		}
+
+		/// <summary>
+		/// Wording for ChecklistCount, such as "1 checklist" or "2 checklists". Empty when there
+		/// are none.
+		/// </summary>
+		[IgnoreDataMember]
+		public string ChecklistCountText
+		{
+			get => FormatCount(checklistCount, "checklist", "checklists");
+		}
+
+		/// <summary>
+		/// One line for a tooltip or an accessible description: the due date and the three counts,
+		/// separated by commas, for example "Due 03/05/2024, 1 attachment, 12 comments". Blank
+		/// parts are left out, so a card with no due date and no counts gives an empty string.
+		/// </summary>
+		[IgnoreDataMember]
+		public string BadgeText
+		{
+			get
+			{
+				var badges = new List<string>();
+				foreach (var text in new[] { DueDateText, AttachmentCountText, CommentCountText, ChecklistCountText })
+				{
+					if (text.Length > 0) badges.Add(text);
+				}
+
+				return string.Join(", ", badges);
 			}
 		}
 
@@ -287,6 +371,28 @@
 
 			CardLabels.Add(new CardLabelDTO() { Label = label, Color = color, ID = id });
 		}
+
+		/// <summary>
+		/// Puts a caption in front of a date formatted for the current culture. default(DateTime)
+		/// stands for a date that was never set and gives an empty string.
+		/// </summary>
+		private static string FormatMoment(string caption, DateTime value, string format)
+		{
+			if (value == default(DateTime)) return string.Empty;
+
+			return caption + " " + value.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Puts a count in front of the matching noun, with digits grouped for the current culture.
+		/// Zero and negative counts give an empty string.
+		/// </summary>
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			if (count <= 0) return string.Empty;
+
+			return count.ToString("N0", CultureInfo.CurrentCulture) + " " + (count == 1 ? singular : plural);
+		}
 		
 		#region Fields
 
